Both CropImageOptions constructors here reserve their native argument slots with a bare number, 61 in one and 62 in the other. Only a comment says that number has to agree with the constructor's JNI descriptor. If someone extends a descriptor and forgets the number, nothing on the managed side notices, and the Java side can be handed values nobody wrote. In debug builds of the binding, such a disagreement should stop construction with a clear error giving both numbers and the descriptor. Release builds, and constructors whose numbers agree, should behave as they do today.

Each of the two constructors reserves a block of JniArgumentValue on the stack and fills it by position. The first reserves 61 slots and the second 62, both as literals inside the stackalloc expression. The descriptors that decide how many values Java expects are string constants near the top of the class. Nothing connects the literal to the string except the comment beside the first allocation, which says the array length must equal the count of entries in the descriptor.

That comment is also slightly off: it refers to ConstructorSignature, while the constant above is called FullConstructorSignature. This is what happens when a rule lives only in prose. The number of entries in these strings is hard to confirm by eye, because runs of single letters such as the eight consecutive I entries sit between long class names. A maintainer adding an option has to recount by hand or trust the previous count.

The consequence of a mistake is unpleasant because args is a raw pointer and carries no length. If the descriptor asks for more values than were reserved, and a matching Java constructor exists, the native side most likely reads whatever lies past the end of the block. That could surface as an odd float, a nonsense colour or a crash on a bad reference, far from the cause. I want the mismatch named before the pointer is handed over.

I give each descriptor a named slot count next to it: FullConstructorArgumentCount is 61, and ConstructorWithLabelTextSizeArgumentCount is that value plus one. Writing the second as a sum states the relationship the existing documentation already describes, that the longer descriptor is the same one with a trailing F. The allocations then use these names, so the number being checked is the same number being reserved, not a second copy that could drift.

The check itself is CheckArgumentCount, which counts the entries in the descriptor and throws an InvalidOperationException when the total differs from the slot count. It is marked Conditional on DEBUG, so its calls disappear when this library is compiled without that symbol. The descriptors are constants, so a wrong pair is wrong on every construction and one debug run through the constructor is enough to find it. Paying for a string scan in release builds would buy nothing.

I considered sizing the allocation straight from the descriptor by counting at run time. That guarantees the block is big enough, but it hides the more likely mistake: an entry added to the string with no value written for it would simply get an extra slot that nobody fills. Comparing an explicit number with the string makes the maintainer confirm both sides. I also prefer an ordinary exception to Debug.Assert, since the constructor can then fail with a message that is readable in any debugger or test runner.

Counting needs a little care with the descriptor format. A primitive is one letter, while an object type runs from L to the next semicolon and is a single entry however long its name is. Array brackets only qualify the type that follows, so they are skipped without being counted. Neither descriptor has an array today, but the format allows one, and miscounting it later would make the check accuse a correct constructor.

For the present strings the numbers come out as expected. FullConstructorSignature yields 61 entries and 61 slots are reserved, so construction goes on; the longer descriptor yields 62 against 62. On small inputs the counter gives 3 for "(ZZF)V" and 2 for "([Ljava/lang/String;I)V", where the bracket and the class name together form one entry.

Now suppose someone appends an I to FullConstructorSignature and changes nothing else. Under the present lines the constructor still reserves 61 slots and carries on without complaint. Under the new lines a debug build stops with a message saying the descriptor has 62 entries but 61 argument slots are reserved, followed by the descriptor itself. The longer descriptor is a separate string, so its constructor is unaffected by that slip.

Malformed strings deserve a thought because the counter must not loop forever on them. If an object type has no semicolon after it, the search returns a negative index, and I throw a FormatException there; otherwise the scan would restart from the beginning. A missing semicolon in the middle makes one entry swallow the next, so the total falls short and the ordinary mismatch error reports it. A descriptor without a closing parenthesis counts as zero entries and is reported the same way.

The check runs at the start of the try block in both constructors, before the slots are reserved. By then the title and list references have already been created, so throwing inside the block leaves their release to the cleanup that probably follows it. What the check does not establish is also worth saying: equal counts do not prove that the values are in the right order or of the right type. The comments about slot order therefore stay, and I correct the wrong constant name in the first one while I am there.

A test should build an instance through each of the two constructors in a debug build and see no exception from the check, which pins the counts to the strings. The counter is private, so the array and missing-semicolon cases need either a small internal hook or a temporary local change to exercise. The class has other constructors that fill their slots with a running index; they have their own descriptors and I leave them alone, though the same check would serve them later. No public signature changes, so callers compile as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Android.Runtime;
 using Java.Interop;
 
@@ -15,10 +16,22 @@
 		private const string FullConstructorSignature = "(ZZLcom/garvovan/cropper/CropImageView$CropShape;Lcom/garvovan/cropper/CropImageView$CropCornerShape;FFFLcom/garvovan/cropper/CropImageView$Guidelines;Lcom/garvovan/cropper/CropImageView$ScaleType;ZZZIZZZIFZIIFIFFFIIFIIIIIIIILjava/lang/CharSequence;ILjava/lang/Integer;Landroid/net/Uri;Landroid/graphics/Bitmap$CompressFormat;IIILcom/garvovan/cropper/CropImageView$RequestSizeOptions;ZLandroid/graphics/Rect;IZZZIZZLjava/lang/CharSequence;IZZLjava/lang/String;Ljava/util/List;)V";
 
 		/// <summary>
+		/// Number of argument slots reserved for FullConstructorSignature; it must equal the
+		/// number of entries between that descriptor's parentheses, which debug builds verify.
+		/// </summary>
+		private const int FullConstructorArgumentCount = 61;
+
+		/// <summary>
 		/// Same descriptor with a trailing F, so this constructor takes 62 arguments, the last
 		/// being the float label text size.
 		/// </summary>
 		private const string ConstructorWithLabelTextSizeSignature = "(ZZLcom/garvovan/cropper/CropImageView$CropShape;Lcom/garvovan/cropper/CropImageView$CropCornerShape;FFFLcom/garvovan/cropper/CropImageView$Guidelines;Lcom/garvovan/cropper/CropImageView$ScaleType;ZZZIZZZIFZIIFIFFFIIFIIIIIIIILjava/lang/CharSequence;ILjava/lang/Integer;Landroid/net/Uri;Landroid/graphics/Bitmap$CompressFormat;IIILcom/garvovan/cropper/CropImageView$RequestSizeOptions;ZLandroid/graphics/Rect;IZZZIZZLjava/lang/CharSequence;IZZLjava/lang/String;Ljava/util/List;F)V";
+
+		/// <summary>
+		/// Number of argument slots reserved for ConstructorWithLabelTextSizeSignature: the shared
+		/// ones plus the trailing label text size.
+		/// </summary>
+		private const int ConstructorWithLabelTextSizeArgumentCount = FullConstructorArgumentCount + 1;
 
 		/// <summary>
 		/// A null wrapper becomes a null JNI reference, so optional object arguments such as the
@@ -27,6 +40,44 @@
 #if false // repeats HandleOf of CropImageOptions.ConstructorsToNoOutputImage.cs
 		private static IntPtr HandleOf(Java.Lang.Object value) => value == null ? IntPtr.Zero : value.Handle;
 #endif
+
+		/// <summary>
+		/// Stops construction in debug builds when the reserved slots and the descriptor disagree.
+		/// JNI receives only a pointer to the slots, so it cannot notice the difference itself.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckArgumentCount(string signature, int slotCount)
+		{
+			int entryCount = CountDescriptorEntries(signature);
+			if (entryCount != slotCount)
+				throw new InvalidOperationException($"The constructor descriptor has {entryCount} entries but {slotCount} argument slots are reserved: {signature}");
+		}
+
+		/// <summary>
+		/// Counts the parameters a JNI method descriptor declares between its parentheses.
+		/// </summary>
+		private static int CountDescriptorEntries(string signature)
+		{
+			int count = 0;
+			int index = signature.IndexOf('(') + 1;
+			int end = signature.IndexOf(')');
+			while (index < end)
+			{
+				// Brackets only mark an array of the type after them, so they add no entry.
+				while (signature[index] == '[')
+					index++;
+				// An object type runs up to its semicolon; every other type is a single letter.
+				if (signature[index] == 'L')
+				{
+					index = signature.IndexOf(';', index);
+					if (index < 0)
+						throw new FormatException($"The constructor descriptor has an object type without a closing semicolon: {signature}");
+				}
+				index++;
+				count++;
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Maps this constructor to the matching Java constructor so the runtime can find it by
@@ -53,10 +104,11 @@
 			IntPtr nativePriorityList = JavaList<string>.ToLocalJniHandle(intentChooserPriorityList);
 			try
 			{
-				// The array length must equal the count of entries in ConstructorSignature; the
-				// slots must stay in the descriptor's order, not in whatever order the options are
-				// read elsewhere.
-				JniArgumentValue* args = stackalloc JniArgumentValue[61];
+				// The array length must equal the count of entries in FullConstructorSignature,
+				// which debug builds check here. The check cannot see order: the slots must stay
+				// in the descriptor's order, not in whatever order the options are read elsewhere.
+				CheckArgumentCount(FullConstructorSignature, FullConstructorArgumentCount);
+				JniArgumentValue* args = stackalloc JniArgumentValue[FullConstructorArgumentCount];
 				args[0] = new JniArgumentValue(imageSourceIncludeGallery);
 				args[1] = new JniArgumentValue(imageSourceIncludeCamera);
 				// Enum-like options are Java objects, so their handles are passed, not ordinal
@@ -180,8 +232,10 @@
 			try
 			{
 				// One slot more than the other constructor, for the trailing float; the shared
-				// slots 0 to 60 must stay identical between the two.
-				JniArgumentValue* args = stackalloc JniArgumentValue[62];
+				// slots 0 to 60 must stay identical between the two. Debug builds check the count
+				// here, but not that the shared slots agree.
+				CheckArgumentCount(ConstructorWithLabelTextSizeSignature, ConstructorWithLabelTextSizeArgumentCount);
+				JniArgumentValue* args = stackalloc JniArgumentValue[ConstructorWithLabelTextSizeArgumentCount];
 				args[0] = new JniArgumentValue(imageSourceIncludeGallery);
 				args[1] = new JniArgumentValue(imageSourceIncludeCamera);
 				args[2] = new JniArgumentValue(HandleOf(cropShape));
